The XML-based docstring provider has a separate request for each kind of element, so anyone walking the reflected members of a type must work out each member's kind before asking for its text. Enum constants are easily mistaken for ordinary fields. Let callers hand over any reflected type, field, property, constructor, method or event and get the matching docstring, with a clear error for anything else.

The header comment describes a provider that returns plain strings for classes, enums, fields, properties, constructors, methods and inline references, and says that every docstring method is abstract. What the base lacks is an entry point for a caller that holds only a MemberInfo, which is exactly what Type.GetMembers hands out. Such a caller has to write its own type switch, and each copy can get the same detail wrong: an enum constant arrives as a FieldInfo, so the obvious branch asks for a class field docstring instead of an enum value docstring.

I put the choice in the base class as a concrete virtual method, GetReflectedMemberDocstring, which only selects among the existing requests. Making it abstract would force each subclass to repeat the same switch, and DoxygenXMLToMarkdownStringProvider, which derives from this class, would stop compiling until it had an override. A concrete method leaves that subclass alone and still lets it decide how XML becomes text, because every branch except the throwing default ends in a method it implements. I also prefer a distinct name to another overload of an existing one, since overload resolution for present callers then cannot shift. The header sentence about every method being abstract becomes false, so it has to name the exception.

The order and guards of the cases matter. A Type is itself a MemberInfo, so nested types need their own branches, with enums tested before the general class case. For fields I require both IsLiteral and an enum declaring type: a const in a class is literal but belongs with class fields, and the value__ instance field of an enum is not one of its named values. I pass DeclaringType rather than ReflectedType because an inherited member is probably documented under the class that declares it. Events have no dedicated request, so they go through GetClassMemberDocstring with their name and handler type; whether a given subclass finds event entries that way still has to be checked.

Take the field obtained from typeof(DayOfWeek).GetField("Monday"). At present a caller holding it must notice the enum and call GetEnumValueDocstring itself; with the new method, passing the field and an indentation of 2 results in GetEnumValueDocstring(typeof(DayOfWeek), "Monday", 2). Passing typeof(string).GetProperty("Length") results in GetClassPropertyDocstring with typeof(string), that property and 0. Property accessors returned by GetMembers are ordinary MethodInfo objects and go to GetMethodDocstring, so a caller that does not want them must filter them out. A null or an unsupported MemberInfo ends in an ArgumentException rather than an empty string, which would look like missing documentation.

A test can use a small subclass that returns the name of the method called along with its arguments. It should pin down an enum type against a class, an enum constant against a class const, an inherited property reporting its declaring type, an event, and a constructor that keeps the default constructor name. It should also check that the indentation reaches each target and that null raises the ArgumentException.

@@ -2,7 +2,8 @@
  * Defines an abstract base for providers that return docstrings as plain strings for classes,
  * enums, fields, properties, constructors, methods and inline references, while the structured
  * source is kept as an XElement-based provider. Every docstring method is abstract, so a subclass
- * decides how XML elements become text. The constructor fills only the external XML source; every
+ * decides how XML elements become text; the one exception is GetReflectedMemberDocstring, which
+ * only forwards to them. The constructor fills only the external XML source; every
  * other collaborator property stays null until a caller or subclass assigns it. A subclass that
  * uses an enumerator, indenter or name associator therefore needs it set before the first
  * docstring request.
@@ -66,6 +67,35 @@
 		/// docstring, so one method can yield several documented return values.
 		/// </summary>
 		public abstract IEnumerable<((string, Type, ParameterInfo), string)> GetMethodReturnDocstrings(MethodInfo methodInfo, int indentations = 0);
+		/// <summary>
+		/// Forwards a reflected member to the docstring method for its kind. Enum constants count as
+		/// enum values rather than fields, and members are looked up on the type that declares them.
+		/// </summary>
+		/// <exception cref="ArgumentException">The member is null or of an unsupported kind.</exception>
+		public virtual string GetReflectedMemberDocstring(MemberInfo memberInfo, int indentations = 0)
+		{
+			switch (memberInfo)
+			{
+				case Type type when type.IsEnum:
+					return GetEnumDocstring(type, indentations);
+				case Type type:
+					return GetClassDocstring(type, indentations);
+				case FieldInfo field when field.IsLiteral && field.DeclaringType.IsEnum:
+					return GetEnumValueDocstring(field.DeclaringType, field.Name, indentations);
+				case FieldInfo field:
+					return GetClassFieldDocstring(field.DeclaringType, field, indentations);
+				case PropertyInfo property:
+					return GetClassPropertyDocstring(property.DeclaringType, property, indentations);
+				case ConstructorInfo constructor:
+					return GetConstructorDocstring(constructor.DeclaringType, constructor, indentations);
+				case MethodInfo method:
+					return GetMethodDocstring(method, indentations);
+				case EventInfo eventInfo:
+					return GetClassMemberDocstring(eventInfo.DeclaringType, eventInfo.Name, eventInfo.EventHandlerType, indentations);
+				default:
+					throw new ArgumentException($"No docstring method fits the member '{memberInfo?.Name}'.", nameof(memberInfo));
+			}
+		}
 
 		/// <summary>
 		/// The parenthesised assignment is a one-element tuple form and simply stores the argument;
